The batch-processing header makes users pick both ends of the period by hand in two date pickers. The most common choices are simply "last month" or "this month", and entering them takes several clicks. It is also easy to get wrong, for example by forgetting that February ends on the 28th or 29th. Please add quick-select buttons labelled 前月 and 当月 next to the period inputs. One click should fill the from/to dates with that whole calendar month. Everything else should stay as it is, including the initial values screens set, the 処理日 picker and the 実行 button.

The header user control holds the label 期間, two short-format DateTimePickers (dateTimePickerFr and dateTimePickerTo) with a "～" label between them, a second row with the label 処理日 and dateTimePickerShoribi, and a large 実行 button at the right. All of these are public fields. The batch screens reach in and relabel them, and IkkatsuShoriModel seeds the from/to values through CommonDbFunc.GetShokichiDate and then reads back dateTimePickerFr.Value.Date and dateTimePickerTo.Value.Date as the query parameters. After that seeding, the only way to change the range is to type or drop down in each picker separately.

The gap is the common case. These screens are order confirmation, shipment confirmation and bulk purchase-order creation, and their periods are most often aligned to calendar months. Picking the first and last day of a month by hand means two drop-downs and knowing the month length. A one-click preset removes both steps and the month-end mistakes. It fits naturally in the header, because every screen that uses this control gets it without further work.

The right place is the control itself and not each screen. The screens share one HeaderIkkatsuKikan instance type and already treat its fields as the shared UI surface. If each screen added its own buttons, the same date arithmetic would sit in several classes and the layouts would drift apart. I add two public Buttons, buttonZengetsu (前月) and buttonTogetsu (当月), declared alongside the existing public fields. A screen can then hide them the same way IkkatsuShoriModel already toggles dateTimePickerShoribi.Visible.

For layout, the second row has free space. dateTimePickerShoribi spans x 139 to 289 at y 41, and dateTimePickerTo above it starts at x 329 and is 150 wide. I place the two buttons at (329, 41) and (409, 41), each 70 by 27. The pair then ends exactly at x 479 under the right edge of the To picker, and both buttons have the same height as the pickers. Nothing moves: the 実行 button stays at (520, 8) with its 120 by 60 size, and the control keeps its 992 by 80 size. The new buttons take TabIndex 7 and 8, after the existing 0 to 6. I do not renumber the existing tab order, so a screen that relies on focus order keeps it.

I considered letting the buttons shift the current range by one month instead of anchoring to today. In that version 前月 would move dateTimePickerFr back a month, and repeated clicks would walk backwards. That is a different feature, a pager. It is also ambiguous when the current range is not a whole month, for example when GetShokichiDate seeds an arbitrary start day. Anchoring to System.DateTime.Today gives each label one clear meaning: 当月 is the month containing today, and 前月 is the month before it.

The arithmetic goes through a single first-of-month value built from Today.Year and Today.Month with day 1. For 当月 the range runs from that date to AddMonths(1).AddDays(-1). For 前月 it runs from AddMonths(-1) to AddDays(-1) of the same first-of-month. This avoids any day-count table, and the framework handles leap years and year boundaries. A small private SetKikan helper assigns both picker values, so the two click handlers stay two lines each.

Take today as 2024-03-15 as an example. Currently the pickers hold whatever the screen seeded, and the user has to change each one. With the new buttons, 当月 sets Fr to 2024-03-01 and To to 2024-03-31, and 前月 sets Fr to 2024-02-01 and To to 2024-02-29, the leap day included. Now take today as 2025-01-10. 前月 crosses the year boundary and gives 2024-12-01 to 2024-12-31, because AddMonths(-1) on 2025-01-01 moves both the year and the month.

Edge cases are few. DateTimePicker rejects values outside MinDate and MaxDate. The designer does not narrow these, so the default wide range holds and any month near today is valid. The order of assignment does not matter, because nothing in the control enforces Fr <= To. Assigning Fr first is still the natural order. The values carry a midnight time component. Callers already take .Value.Date, so they read exactly the dates above. Setting Value raises ValueChanged as a manual pick would. Any listener the code-behind or a screen may have is therefore treated the same way as a user selection, which is the point.

The handlers are wired in InitializeComponent with the usual EventHandler subscription. The methods themselves go just after the designer region in the same partial class, next to the field declarations, so the whole feature lives where the controls are declared. The code-behind constructor only calls InitializeComponent, so it needs no change. Nothing existing is renamed or removed. labelKikan, labelShoribi, the three pickers and buttonJikko keep their names, positions, texts and public visibility. Every screen that relabels them or reads their values compiles and behaves as before.

A test should pin down the two date computations, including the year boundary and February. Click handlers are private, so the practical route is buttonZengetsu.PerformClick() and buttonTogetsu.PerformClick() on a header from model.GetHeaderLayout(), as the existing batch tests already do when they cast to HeaderIkkatsuKikan. After each click, the test checks that dateTimePickerFr.Value.Date is the first of the month. For To it should compare against the end of that same month, computed independently in the test, because Today varies between runs. A second assertion should confirm that dateTimePickerShoribi is unchanged by either click.

The buttons only preset the range; they run nothing. Execution still goes through 実行, so a user sees the new dates before anything is processed. That matters on screens like bulk order creation, where the wrong period would create real records.

@@ -24,6 +24,8 @@
             this.labelShoribi = new System.Windows.Forms.Label();
             this.dateTimePickerShoribi = new System.Windows.Forms.DateTimePicker();
             this.buttonJikko = new System.Windows.Forms.Button();
+            this.buttonZengetsu = new System.Windows.Forms.Button();
+            this.buttonTogetsu = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // labelKikan
             this.labelKikan.Location = new System.Drawing.Point(15, 11);
@@ -71,6 +73,22 @@
             this.buttonJikko.TabIndex = 6;
             this.buttonJikko.Text = "実行";
             this.buttonJikko.UseVisualStyleBackColor = true;
+            // buttonZengetsu
+            this.buttonZengetsu.Location = new System.Drawing.Point(329, 41);
+            this.buttonZengetsu.Name = "buttonZengetsu";
+            this.buttonZengetsu.Size = new System.Drawing.Size(70, 27);
+            this.buttonZengetsu.TabIndex = 7;
+            this.buttonZengetsu.Text = "前月";
+            this.buttonZengetsu.UseVisualStyleBackColor = true;
+            this.buttonZengetsu.Click += new System.EventHandler(this.buttonZengetsu_Click);
+            // buttonTogetsu
+            this.buttonTogetsu.Location = new System.Drawing.Point(409, 41);
+            this.buttonTogetsu.Name = "buttonTogetsu";
+            this.buttonTogetsu.Size = new System.Drawing.Size(70, 27);
+            this.buttonTogetsu.TabIndex = 8;
+            this.buttonTogetsu.Text = "当月";
+            this.buttonTogetsu.UseVisualStyleBackColor = true;
+            this.buttonTogetsu.Click += new System.EventHandler(this.buttonTogetsu_Click);
             // HeaderIkkatsuKikan
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -81,6 +99,8 @@
             this.Controls.Add(this.labelShoribi);
             this.Controls.Add(this.dateTimePickerShoribi);
             this.Controls.Add(this.buttonJikko);
+            this.Controls.Add(this.buttonZengetsu);
+            this.Controls.Add(this.buttonTogetsu);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "HeaderIkkatsuKikan";
@@ -91,6 +111,24 @@
 
         #endregion
 
+        private void buttonZengetsu_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime firstOfMonth = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+            SetKikan(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void buttonTogetsu_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime firstOfMonth = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+            SetKikan(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1));
+        }
+
+        private void SetKikan(System.DateTime fr, System.DateTime to)
+        {
+            this.dateTimePickerFr.Value = fr;
+            this.dateTimePickerTo.Value = to;
+        }
+
         public System.Windows.Forms.Label labelKikan;
         public System.Windows.Forms.DateTimePicker dateTimePickerFr;
         public System.Windows.Forms.Label labelKara;
@@ -98,5 +136,7 @@
         public System.Windows.Forms.Label labelShoribi;
         public System.Windows.Forms.DateTimePicker dateTimePickerShoribi;
         public System.Windows.Forms.Button buttonJikko;
+        public System.Windows.Forms.Button buttonZengetsu;
+        public System.Windows.Forms.Button buttonTogetsu;
     }
 }
